Quotations carry a department, a price and an expiry date, but nothing gives figures per department. Anyone building that overview has to group the rows, cope with missing prices and decide what "expired" means, so two screens can easily disagree.

Given a set of quotations and a reference date, we want one result per department, ordered by department id, with its id, name, number of quotations, number without a price, number expired and summed price. Missing prices must not spoil the total. A quotation stays valid through its expiry day, and one without an expiry date never expires. Existing quotation data must keep its shape.

The class is a flat row: every member around the places I care about is an auto-property, and none of them relates one value to another. Department, DepartmentName, TotalPrice and ExpiryDate are all there, so the raw material for a per-department overview exists, but the rules for combining it do not. Whoever needs the figures has to invent those rules at the point of use.

Three of those rules are easy to get wrong. TotalPrice is decimal?, and its own comment already warns that null needs handling before arithmetic. ExpiryDate is DateTime?, so a quotation may have no expiry, and a stored value may or may not carry a time of day. Department is a plain int, so 0 means either department 0 or no department at all. Each is a small decision, and the answer should live next to the property it concerns.

The price trap is the most concrete. Take two rows in department 3, one priced 1200.50 and one with a null TotalPrice. Adding them with the ordinary plus operator gives null, because arithmetic on decimal? propagates null, and the whole department total disappears. Summing with LINQ over the nullable values skips the null and gives 1200.50, but then nothing says that one of the two quotations has no price. I want both facts: the total of 1200.50 and an unpriced count of 1.

So I add a static SummarizeByDepartment on the row class, which takes the quotations and a reference date and returns a list of small summary objects. Static suits it because the question concerns a set of rows, not one row. The summary is a separate class and not the row class reused with most members empty, since a reader of a half-filled quotation could not tell which values mean anything. It carries the id, the name, three counts and the total.

Expiry gets its own instance method, IsExpiredOn, because it is meaningful for a single quotation too and the summary should use exactly the same rule. It compares calendar days: the quotation is expired only when the day of ExpiryDate is earlier than the day of the reference date. Comparing full timestamps would make a quotation stored as midnight on 15 March look expired at nine that morning, which is not what a person reading an expiry date expects. With the day comparison it is valid all through the 15th and expired on the 16th. A null ExpiryDate yields false.

I pass the reference date in and do not read the clock inside. A figure that depends silently on the current time is awkward to test, and a report prepared for a month end needs that month's end and not today. It also means every row in one call is judged against the same day, even if the call runs across midnight.

I keep both additions as methods and not as computed properties on the row. The header comment says data moves into this class by hand or by name-based mapping, and a new property would join that surface; it could also turn up wherever the rows are serialized. Methods leave the set of properties, with their names and types, exactly as it is. The header should mention them, though, since it describes what the class offers.

Grouping goes by the Department id and not by name, because a name can be missing on a row while the id always has a value. For the label I take the first name in the group that is not null or blank. If a department has rows with a null name and one row saying "Sales", the summary says "Sales". If none has a name, DepartmentName stays null; inventing a label such as "Unassigned" would be a display decision that belongs to the caller. Rows with id 0 land in a single summary, and the comment on Department needs to say so, since that type cannot separate the two meanings.

A fuller example ties it together, with a reference date of 15 March 2024. Department 3 has one row named "Sales", priced 1200.50, that expired on 10 March, and one row with no name, no price and no expiry. Department 0 has one unnamed row priced 300 that expires on 15 March. The result has department 0 first: null name, one quotation, none unpriced, none expired, total 300. Then comes department 3: "Sales", two quotations, one unpriced, one expired, total 1200.50. Ordering by id makes the sequence of departments in the output independent of the order in which rows arrive.

An empty input gives an empty list, and a null input throws ArgumentNullException, since treating null as "no quotations" would hide a mistake in the caller. A department where nothing is priced reports a total of 0, and its unpriced count then equals its quotation count, which tells it apart from a department whose prices really add up to zero. Because the parameter is an IEnumerable, the grouping runs in memory, so the caller should filter the rows before passing them in. The file needs System.Collections.Generic and System.Linq for this.

Tests should pin the expiry boundary from both sides, with a time of day on the stored date and on the reference date, plus the null expiry case. They should also cover a group mixing null and non-null prices, a group with only null prices, a name that appears only on a later row, rows with department 0, and input that arrives in descending id order. Together those cover each rule that callers would otherwise be deciding for themselves.

@@ -3,8 +3,11 @@
  * non-nullable Department id and a DepartmentName string. The two classes share no base type or
  * interface, so moving data between them means copying each property, by hand or by name-based
  * mapping. Department reads 0 when never assigned, while DepartmentName reads null.
+ * IsExpiredOn and SummarizeByDepartment are methods, so they add nothing to the mapped properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace MELTAFEN.Models
 {
     public class vw_QuotationMaster_CBR
@@ -19,6 +22,15 @@
         public int? SubAgencyId { get; set; }
 
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when ExpiryDate falls on a day before asOf. The quotation is still valid on the
+        /// expiry day itself, and one without an ExpiryDate never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value.Date < asOf.Date;
+        }
 
         public string LeadSource { get; set; }
 
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// TotalPrice is decimal? here as well, so null must be handled before any arithmetic.
+        /// SummarizeByDepartment leaves a null price out of the total and counts it as unpriced.
         /// </summary>
         public decimal? TotalPrice { get; set; }
 
@@ -89,11 +102,56 @@
 
         /// <summary>
         /// Department is int rather than int?, so a row without a department cannot be told apart
-        /// from department 0.
+        /// from department 0. SummarizeByDepartment reports both in one summary with id 0.
         /// </summary>
         public int Department { get; set; }
 
         public string DepartmentName { get; set; }
 
+        /// <summary>
+        /// Returns one summary per Department id, in ascending id order. Expiry is judged as of the
+        /// given date.
+        /// </summary>
+        public static List<DepartmentQuotationSummary> SummarizeByDepartment(
+            IEnumerable<vw_QuotationMaster_CBR> quotations, DateTime asOf)
+        {
+            if (quotations == null)
+            {
+                throw new ArgumentNullException(nameof(quotations));
+            }
+
+            return quotations
+                .GroupBy(q => q.Department)
+                .OrderBy(g => g.Key)
+                .Select(g => new DepartmentQuotationSummary
+                {
+                    Department = g.Key,
+                    DepartmentName = g.Select(q => q.DepartmentName)
+                        .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)),
+                    QuotationCount = g.Count(),
+                    UnpricedCount = g.Count(q => !q.TotalPrice.HasValue),
+                    ExpiredCount = g.Count(q => q.IsExpiredOn(asOf)),
+                    TotalPrice = g.Sum(q => q.TotalPrice ?? 0m)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Figures for the quotations of one department. DepartmentName is null when no row has a name.
+    /// </summary>
+    public class DepartmentQuotationSummary
+    {
+        public int Department { get; set; }
+
+        public string DepartmentName { get; set; }
+
+        public int QuotationCount { get; set; }
+
+        public int UnpricedCount { get; set; }
+
+        public int ExpiredCount { get; set; }
+
+        public decimal TotalPrice { get; set; }
     }
 }
